Pausing in the audio controller breaks easily. A game pause and a direct Pause call share one record, so whichever runs second wipes out what the first remembered, and sounds stay silent after both are lifted. Pausing twice forgets what was playing. Calling a resume before any pause throws. Removing a source while paused misaligns the record, so the wrong sources come back. A source that is stopped during a pause starts again on resume. A game pause and a caller's pause should hold sources independently, and each sound should resume only when nothing is still holding it.

Today the controller keeps one bool array, isAudioSourcePlaying, for all its pause bookkeeping. OnPause and Pause have the same body. Each one allocates a fresh array sized to the current source count, sets true for every source whose isPlaying is set, and pauses every source. OnPlay and UnPause also share a body. Each walks the array and calls Play on the flagged entries, limited by both the list count and the array length. The class comment says a pause has to come before any resume, because the array stays null until the first pause.

The main flaw is that the two pause paths write the same array. We know a vehicle calls Pause() on its own controller, and the game's PauseController drives OnPause and OnPlay. Take one source that is playing. A caller pauses it, so the array becomes [true]. The game then pauses. OnPause allocates a new array, sees the source is no longer playing, and writes [false]. When the game resumes, OnPlay plays nothing. The later UnPause also plays nothing, because the caller's record is gone. The sound stays paused for good. Pausing twice through the same path fails the same way: the second call sees nothing playing and replaces the record with all false.

A second flaw is that the record is positional but never follows the list. DestroyAudioSource calls RemoveAt on the ArrayList, which shifts later indexes down, but the bool array keeps its old layout. Say there are three sources, with 0 and 2 playing. A pause records [true, false, true]. DestroyAudioSource(1) leaves the list as the old sources 0 and 2, and the array is still three long. UnPause then runs i = 0 and i = 1. Index 0 is true, so the old source 0 plays. Index 1 reads false, which belonged to the destroyed source, so the old source 2 stays paused even though it was playing.

The third flaw is that single-source calls do not touch the record. If a caller stops a source while it is paused, for example stopping a looping effect when a power-up ends, the resume still calls Play on it because its flag is still true. If a caller restarts a paused source with Play(index), the later resume calls Play again on a source that is already playing.

I could fix each symptom on its own: guard against a null array, resize it in DestroyAudioSource, and keep the larger set of flags across repeated pauses. That still leaves one record that two different reasons for pausing fight over. The cleaner model is two independent holds per source. One list records which sources the game pause is holding, and the other records which ones a Pause call is holding. A source restarts only when the hold being lifted was its last one. I keep them as two List<bool> fields, kept aligned with audioSource, which needs System.Collections.Generic. I considered turning audioSource itself into a list of small per-source records. That would touch every accessor in the class for no extra behaviour, so I keep the ArrayList as it is.

The pause rule has to cover the case where a source is already held by the other reason. When the game pauses a source that a caller has already paused, that source is not playing, but it must not start on the game's resume while the caller still wants it held. So a pause marks a source if it is playing or if the other hold already has it. Marks are only ever set by a pause, never cleared by one, so pausing twice keeps what the first call recorded. Every source is still paused, as before.

The resume rule clears its own mark for each marked source and calls Play only if the other mark is false. I keep Play rather than switching to the source's own unpause method, because Play is what the present resume path uses and I do not want to change how resumed audio restarts. Resuming with no prior pause finds no marks and does nothing, so the null dereference goes away and the warning in the class comment can go.

Here is the first scenario under the new rules. The caller pauses the playing source, so pausedByCaller becomes [true]. The game pauses: the source is not playing, but the other hold is true, so pausedByGame becomes [true]. The game resumes, which clears pausedByGame, but pausedByCaller is still true, so nothing plays. UnPause then clears pausedByCaller, pausedByGame is false, and the source plays. Under the present lines the same order leaves it silent.

Play(index), Play(index, delay) and Stop(index) now clear both marks for their index before acting. A caller who explicitly starts or stops a source has decided its state, and no pending resume should override that. PlayOneShot keeps its current behaviour: it layers a clip over the source without changing whether the main clip is playing, so it should leave the marks alone. SetAudioClip also stays as it is. A source whose clip is swapped while paused still resumes with the new clip, as it does today.

AddAudioSource appends a false to both lists, so the lists always match the source list one for one. A source added during a pause is not held by that pause. This matches the present behaviour, where late sources fall outside the array's length and are skipped on resume. DestroyAudioSource removes the same index from both lists, right after the RemoveAt on audioSource, so the shift happens in all three lists. Redoing the three-source example: the marks go from [true, false, true] to [true, true] and both surviving sources resume.

An out-of-range index passed to Play or Stop now fails in the clearing helper instead of in the ArrayList access. Both throw ArgumentOutOfRangeException, so callers see the same kind of failure. Existing call sites keep the signatures they use today: Play(0), Stop(1), Pause(), Loop and the rest. The visible differences are the ones the task asks for. UnPause no longer throws when nothing was paused. Overlapping game and caller pauses no longer lose sounds. Stopped or restarted sources are not replayed on resume.

The comments need to match. The class header gets a new description of pausing. The summary on the old array is replaced by summaries on the two lists. The OnPause comment about array length goes, since no array is allocated any more. The DestroyAudioSource comment now says the gap is also closed in the pause marks.

Tests should cover these cases. A caller pause followed by a game pause and the game resume keeps the source paused, and UnPause then plays it. A game pause followed by a caller pause behaves the same way in the other order. A double Pause followed by UnPause restarts a source that was playing. UnPause on a fresh controller does nothing. Destroying the middle of three sources while paused resumes the correct survivors. Stopping a source while paused keeps it silent after resume. Calling Play on a paused source and then resuming does not call Play on it a second time.

@@ -1,20 +1,28 @@
 /*
  * Keeps an ordered list of AudioSources, addressed by index, and forwards play, stop, pitch, loop
  * and volume calls to them. Each added source gets a fresh VolumeController with the given type
- * and level. Pausing records which sources were playing and pauses them all; resuming replays only
- * the recorded ones, so a pause has to come before any resume. Removing the last source destroys
- * this game object.
+ * and level. Sources can be held paused for two independent reasons: the game's PauseController
+ * (OnPause/OnPlay) and callers of Pause/UnPause. Each pause remembers which sources it is holding,
+ * and a source only starts again once every reason holding it has been lifted. Resuming without a
+ * matching pause does nothing. Play and Stop on a single source drop any pending resume for it.
+ * Removing the last source destroys this game object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HKAudioController : HKBehaviour
 {
 	/// <summary>
-	/// This stays null until OnPause or Pause first runs, so OnPlay and UnPause need a pause call
-	/// before them.
+	/// One entry per source, in the same order as audioSource. True while the game pause is holding
+	/// that source and should restart it when the game resumes.
 	/// </summary>
-	bool[] isAudioSourcePlaying;
+	List<bool> pausedByGame = new List<bool>();
+	/// <summary>
+	/// One entry per source, in the same order as audioSource. True while a Pause call is holding
+	/// that source and UnPause should restart it.
+	/// </summary>
+	List<bool> pausedByCaller = new List<bool>();
 	/// <summary>
 	/// Sources are kept in the order they were added. DestroyAudioSource shifts later indexes down,
 	/// so removing index 1 of three makes the old index 2 become 1.
@@ -24,6 +32,9 @@
 	public void AddAudioSource(AudioSource movingAudioSource, VolumeType type, float multiplier = 1)
 	{
 		audioSource.Add(movingAudioSource);
+		// A source added while paused is not held by that pause.
+		pausedByGame.Add(false);
+		pausedByCaller.Add(false);
 		
 		
 		// Any existing VolumeController is removed before the new one is added, so SetVolume's
@@ -47,44 +58,27 @@
 	
 	protected override void OnPause(PauseController controller)
 	{
-		// A new array is made on each pause. Sources added after the pause fall outside its
-		// length, and the resume loops' length check skips them.
-		isAudioSourcePlaying = new bool[audioSource.Count];
-		for (int i = 0; i < audioSource.Count; i++)
-		{
-			if (((AudioSource)audioSource[i]).isPlaying) isAudioSourcePlaying[i] = true;
-			((AudioSource)audioSource[i]).Pause();
-		}
+		HoldSources(pausedByGame, pausedByCaller);
 	}
 	
 	public void Pause()
 	{
-		isAudioSourcePlaying = new bool[audioSource.Count];
-		for (int i = 0; i < audioSource.Count; i++)
-		{
-			if (((AudioSource)audioSource[i]).isPlaying) isAudioSourcePlaying[i] = true;
-			((AudioSource)audioSource[i]).Pause();
-		}
+		HoldSources(pausedByCaller, pausedByGame);
 	}
 	
 	protected override void OnPlay(PauseController controller)
 	{
-		for (int i = 0; i < audioSource.Count && i < isAudioSourcePlaying.Length; i++)
-		{
-			if (isAudioSourcePlaying[i]) ((AudioSource)audioSource[i]).Play();
-		}
+		ReleaseSources(pausedByGame, pausedByCaller);
 	}
 	
 	public void UnPause()
 	{
-		for (int i = 0; i < audioSource.Count && i < isAudioSourcePlaying.Length; i++)
-		{
-			if (isAudioSourcePlaying[i]) ((AudioSource)audioSource[i]).Play();
-		}
+		ReleaseSources(pausedByCaller, pausedByGame);
 	}
 	
 	public void Play(int index)
 	{
+		ClearHolds(index);
 		((AudioSource)audioSource[index]).Play();
 	}
 	
@@ -98,6 +92,7 @@
 	/// </summary>
 	public void Play(int index, ulong delay)
 	{
+		ClearHolds(index);
 		((AudioSource)audioSource[index]).PlayDelayed(delay);
 	}
 
@@ -113,6 +108,8 @@
 	
 	public void Stop(int index)
 	{
+		// A source stopped while paused must stay stopped when the pause is lifted.
+		ClearHolds(index);
 		((AudioSource)audioSource[index]).Stop();
 	}
 	
@@ -135,9 +132,11 @@
 	public void DestroyAudioSource(int index)
 	{
 		// Destroys the source's whole game object, not just the component, then closes the gap in
-		// the list.
+		// the list and in both pause marks so they stay aligned with the sources.
 		Destroy(((AudioSource)audioSource[index]).gameObject);
 		audioSource.RemoveAt(index);
+		pausedByGame.RemoveAt(index);
+		pausedByCaller.RemoveAt(index);
 		if (audioSource.Count == 0) Destroy(gameObject);
 	}
 
@@ -145,4 +144,39 @@
 	{
 		return ((AudioSource)audioSource[index]).isPlaying;
 	}
+	
+	/// <summary>
+	/// Pauses every source and marks in own each one that is playing or already held by the other
+	/// reason, so it stays held by this one after the other is lifted. Marks are only ever set here,
+	/// never cleared, so pausing twice does not forget what the first call stopped.
+	/// </summary>
+	void HoldSources(List<bool> own, List<bool> other)
+	{
+		for (int i = 0; i < audioSource.Count; i++)
+		{
+			AudioSource source = (AudioSource)audioSource[i];
+			if (source.isPlaying || other[i]) own[i] = true;
+			source.Pause();
+		}
+	}
+	
+	/// <summary>
+	/// Lifts this reason's hold on every source it marked, and plays each one that the other
+	/// reason is not still holding. Does nothing if nothing was marked.
+	/// </summary>
+	void ReleaseSources(List<bool> own, List<bool> other)
+	{
+		for (int i = 0; i < audioSource.Count; i++)
+		{
+			if (!own[i]) continue;
+			own[i] = false;
+			if (!other[i]) ((AudioSource)audioSource[i]).Play();
+		}
+	}
+	
+	void ClearHolds(int index)
+	{
+		pausedByGame[index] = false;
+		pausedByCaller[index] = false;
+	}
 }
